The Facebook and Firebase session handling in the game manager exists in three nearly identical copies. One is in the SDK init callback in Awake. The other two are on the resume path: one for when the SDK is already initialised and one for the init callback there. Any change to how a logged-in Facebook session is synced has to be made three times, and a missed copy would split the startup and resume behaviour without anyone noticing. The handling should live in one place. Startup and resume must call the same Facebook and Firebase functions in the same order as they do today.

The game manager talks to the Facebook SDK from two places. In Awake, on Android or iOS, it calls FB.Init with an anonymous delegate. That delegate calls FB.ActivateApp and, if FB.IsLoggedIn, calls FacebookManager.Instance.InitializeCurrentUser and GetFriendsPlayingThisGame. When isFirebaseAvailable is true, it then authenticates with the current Facebook token if Firebase has no signed-in user, and calls SetAllUserStats either way. On resume, again only on mobile, OnApplicationPause(false) first calls LoadPlayerFromCloud. If FB.IsInitialized it runs the same sequence inline, except that it skips InitializeCurrentUser. Otherwise it calls FB.Init with a delegate that makes the same calls as the one in Awake, only more deeply indented.

So there are three copies of one idea: "a Facebook session is ready, sync it". Two of them are fully identical and the third differs in exactly one call. Nothing enforces that they stay aligned. The explanatory comment about authenticating only when Firebase has no user sits on the Awake copy only. The resume comment describes the fallback as "the same callback as in Awake", and today that is true only because someone pasted it. This is the part of the file most likely to grow. A change to how the Firebase token is obtained, or one more call after login, would need three matching changes in deeply nested blocks.

I want one private method that holds the logged-in sync. It returns early when FB.IsLoggedIn is false. It takes a boolean that decides whether InitializeCurrentUser runs. After that it calls GetFriendsPlayingThisGame and does the Firebase part under isFirebaseAvailable, keeping the inner check on FirebaseAuth.DefaultInstance.CurrentUser. A second small method wraps FB.Init with a delegate that calls FB.ActivateApp and then the sync method with the flag set. A third method serves the resume path. When FB.IsInitialized, it activates the app and syncs without initialising the current user; otherwise it falls back to the init method.

The flag exists only to keep the one real difference between the copies. I considered always calling InitializeCurrentUser, which would remove the parameter. That changes what happens on every resume with an already initialised SDK, and the task is to keep behaviour. Reloading the current user on each resume may or may not be cheap or safe inside FacebookManager, and that is probably worth deciding separately. So the difference stays, and it becomes visible as a named argument at the two call sites instead of an absent line in a long block.

I also considered having Awake call the resume-path method, so that there would be only two entry points. That method checks FB.IsInitialized before deciding to call FB.Init. In Awake the SDK is almost certainly not initialised yet, so the result would usually match. But "almost certainly" is not "exactly", and Awake has always called FB.Init unconditionally. Awake therefore keeps calling the init method directly, and the resume path keeps its own check. Both paths then use the same init wrapper, so the fallback on resume really is the Awake callback instead of a copy of it.

An anonymous delegate stays in the init wrapper instead of a method group. The file already uses delegate() for FB.Init, and this keeps the style. Both the old delegates and the new one capture the instance, because they read isFirebaseAvailable. That field is read when the callback fires, not when Init is called, both before and after. If Firebase availability were ever set later than Awake, the callback would see the later value either way.

Call order has to match precisely, so here are the paths with concrete values. On startup on Android, with a logged-in Facebook session, isFirebaseAvailable true and no Firebase user, today's sequence is FB.Init, then in the callback ActivateApp, InitializeCurrentUser, GetFriendsPlayingThisGame, AuthenticateWithFacebook with the token string, SetAllUserStats. With the new methods, Awake calls the init wrapper, which calls FB.Init. Its callback calls ActivateApp and then the sync method with true. The sync method passes the login check and produces InitializeCurrentUser, GetFriendsPlayingThisGame, AuthenticateWithFacebook, SetAllUserStats. That is the same five calls in the same order.

On resume on iOS, with FB.IsInitialized true, a logged-in session, isFirebaseAvailable true and a Firebase user already present, today's code runs ActivateApp, GetFriendsPlayingThisGame, then skips authentication and calls SetAllUserStats. With the new code, the resume method sees IsInitialized and calls ActivateApp, then the sync method with false. That gives GetFriendsPlayingThisGame and SetAllUserStats, again the same. If the session is not logged in, both versions stop right after ActivateApp.

On resume with the SDK not yet initialised, the old else branch called FB.Init with the Awake-style delegate, and the new code calls the same init wrapper that Awake uses. The rest of the resume block does not move. LoadPlayerFromCloud still runs first. The forced TryToLoadCloudGameAndShowRestoreDialog still follows the Facebook work, and the whole block is still guarded by BuildInfo.IsAndroid() || BuildInfo.IsIos(). The Home-state daily reward and offer handling after it is untouched.

The comment explaining the Firebase authentication check moves with the code into the sync method's summary, so it now covers every path instead of only Awake. The Awake header comment says Facebook is set up only on mobile and that its callback does work only when a session is logged in. I extend it to say the setup is shared with the resume path. The comment above the resume block already speaks of reusing a ready SDK or initialising it "with the same callback as in Awake". That is now literally the case, so I only tighten its wording.

Nothing public changes. The new methods are private, the FB and Firebase calls are the same ones the file already makes, and no new import is needed because Facebook.Unity is already in scope for FB and AccessToken. Other code reaches the game manager through members such as CloseCurrentDialog, OpenDialog, IsEscapeButtonPressed and OnCloudGameDownloaded, none of which is involved.

One edge case is AccessToken.CurrentAccessToken being null while FB.IsLoggedIn is true. Today that would throw inside the callback, and HandleLogMessageReceived would quit the app on the exception. The consolidated method dereferences it in exactly the same way, so behaviour there is identical. If that case needs handling, it can now be handled once instead of three times. The same applies to FacebookManager.Instance and FirebaseRealtimeDatabaseManager.Instance, which are presumably set up by the time any callback fires, just as they are today.

A test should pin the call sequence for the three entry points: startup callback, resume with an initialised SDK, and resume needing initialisation. Each should be covered across the login and Firebase-availability combinations, and in particular should check that InitializeCurrentUser happens on startup and on the resume fallback but not on the already-initialised resume. With the Facebook SDK being static, such a test probably needs a thin seam around FB. Even without that, the three paths can be checked by reading two short methods instead of three nested copies.

@@ -154,8 +154,8 @@
         void Awake ()
         {
             // Firebase availability is checked before the singleton guard. Facebook is initialised
-            // only on Android or iOS, and its callback does work only when a Facebook session is
-            // already logged in.
+            // only on Android or iOS, through the same setup the resume path uses, and its callback
+            // does work only when a Facebook session is already logged in.
             Application.targetFrameRate = 60;
 
             // HandleLogMessageReceived quits the application on exceptions and asserts, so the
@@ -194,27 +194,52 @@
             if (BuildInfo.IsAndroid() || BuildInfo.IsIos())
             {
                 // FACEBOOK -  Initialize FB SDK
-                FB.Init(delegate()
-                {
-                    FB.ActivateApp();
-                    if(FB.IsLoggedIn)
-                    {     
-                        FacebookManager.Instance.InitializeCurrentUser();
-                        FacebookManager.Instance.GetFriendsPlayingThisGame();
-                        
-                        if (isFirebaseAvailable)
-                        { 
-                            // Authenticates with the Facebook token only when Firebase has no
-                            // signed-in user, then pushes stats either way.
-                            if (Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser == null)
-                            {
-                                FirebaseRealtimeDatabaseManager.Instance.AuthenticateWithFacebook(AccessToken.CurrentAccessToken.TokenString);
-                            }
-                            
-                            FirebaseRealtimeDatabaseManager.Instance.SetAllUserStats();
-                        }
-                    }
-                });
+                InitializeFacebook();
+            }
+        }
+
+        /// <summary>
+        /// Initialises the Facebook SDK. Once it is ready, the app is activated and a logged-in
+        /// session is synced, including loading the current user. Awake and the resume path both
+        /// use this, so the two never drift apart.
+        /// </summary>
+        private void InitializeFacebook()
+        {
+            FB.Init(delegate()
+            {
+                FB.ActivateApp();
+                OnFacebookSessionReady(initializeCurrentUser: true);
+            });
+        }
+
+        /// <summary>
+        /// Does nothing unless a Facebook session is logged in. Otherwise it optionally loads the
+        /// current user, refreshes the friends playing this game and, when Firebase is available,
+        /// authenticates with the Facebook token only when Firebase has no signed-in user, then
+        /// pushes stats either way.
+        /// </summary>
+        private void OnFacebookSessionReady(bool initializeCurrentUser)
+        {
+            if (FB.IsLoggedIn == false)
+            {
+                return;
+            }
+
+            if (initializeCurrentUser)
+            {
+                FacebookManager.Instance.InitializeCurrentUser();
+            }
+
+            FacebookManager.Instance.GetFriendsPlayingThisGame();
+
+            if (isFirebaseAvailable)
+            {
+                if (Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser == null)
+                {
+                    FirebaseRealtimeDatabaseManager.Instance.AuthenticateWithFacebook(AccessToken.CurrentAccessToken.TokenString);
+                }
+
+                FirebaseRealtimeDatabaseManager.Instance.SetAllUserStats();
             }
         }
 
@@ -818,6 +843,23 @@
             }
         }
         
+        /// <summary>
+        /// Resume-path Facebook refresh. A ready SDK is activated again and its session synced
+        /// without reloading the current user; otherwise the SDK is set up as in Awake.
+        /// </summary>
+        private void RefreshFacebookSession()
+        {
+            if (FB.IsInitialized)
+            {
+                FB.ActivateApp();
+                OnFacebookSessionReady(initializeCurrentUser: false);
+            }
+            else
+            {
+                InitializeFacebook();
+            }
+        }
+
         void OnApplicationQuit()
         {
         }
@@ -891,53 +933,14 @@
                 }
 
                 // On mobile, a direct cloud load is followed by Facebook work: a ready SDK is
-                // reused, otherwise it is initialised with the same callback as in Awake. A forced
+                // reused, otherwise it is initialised through the same setup Awake uses. A forced
                 // TryToLoadCloudGameAndShowRestoreDialog is then still subject to its 10-second
                 // throttle.
                 if (BuildInfo.IsAndroid() || BuildInfo.IsIos())
                 {
                     PlayerManager.Instance.LoadPlayerFromCloud();
                     
-                    if (FB.IsInitialized)
-                    {  
-                        FB.ActivateApp();
-                        if(FB.IsLoggedIn)
-                        {   
-                            FacebookManager.Instance.GetFriendsPlayingThisGame();
-
-                            if (isFirebaseAvailable)
-                            { 
-                                if (Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser == null)
-                                {
-                                    FirebaseRealtimeDatabaseManager.Instance.AuthenticateWithFacebook(AccessToken.CurrentAccessToken.TokenString);
-                                }
-                                
-                                FirebaseRealtimeDatabaseManager.Instance.SetAllUserStats();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        FB.Init(delegate()
-                        {
-                            FB.ActivateApp();
-                            if(FB.IsLoggedIn)
-                            {     
-                                FacebookManager.Instance.InitializeCurrentUser();
-                                FacebookManager.Instance.GetFriendsPlayingThisGame();
-                                
-                                if (isFirebaseAvailable)
-                                { 
-                                    if (Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser == null)
-                                    {
-                                        FirebaseRealtimeDatabaseManager.Instance.AuthenticateWithFacebook(AccessToken.CurrentAccessToken.TokenString);
-                                    }
-                                    
-                                    FirebaseRealtimeDatabaseManager.Instance.SetAllUserStats();
-                                }
-                            }
-                        });
-                    }
+                    RefreshFacebookSession();
 
                     TryToLoadCloudGameAndShowRestoreDialog( forceLoad:true );
                 }
